The test launcher keeps the last started process in a field so a test can call Kill from another thread while a run is going. That field is never cleared. Once a run ends, it points at a disposed Process, so a Kill that lands just after the run finishes throws instead of doing nothing. That contradicts the comment on Kill and makes such tests flaky. Kill should be a harmless no-op whenever no run is in progress. Disposing the helper while a run is still going should also stop that run before the state folder is deleted.

Today Start does `using var p = process = Process.Start (psi);`. The field `process` and the local `p` are the same object, and the using disposes it when Start returns. Nothing ever sets `process` back to null. Kill does `process?.Kill (true)`, so after any run has finished, the field still holds a Process whose handle was released by Dispose. Calling Kill on such an object throws InvalidOperationException, because no process is associated with it any more. The comment on Kill only promises that it does nothing before the first run. It says nothing about after one, and the code does not give that behaviour.

This matters because Kill is meant to be called from a second thread while Run blocks on the first. A test waits for some sign that the child is up, then kills it and checks that `Error` holds no "Unhandled exception". If the child happens to exit on its own just before Kill is called, the run thread reaches the end of Start and disposes the Process. Kill then throws on the test thread. That is a timing-dependent failure in the helper, not in mlaunch. A second, smaller issue is that the field is written on one thread and read on another with no synchronisation.

Take an example. Run ("--version") finishes and returns 0, then the test calls Kill (). Today `process` is non-null and disposed, so Kill (true) throws. Under the new lines, the field is cleared inside a finally before the using disposes `p`, so `process` is null and Kill returns silently. In the intended case, Kill during a long-running job, the field still holds the live Process and the whole tree is killed exactly as now.

I guard the field with a private lock object. Start publishes `p` under the lock right after Process.Start. It wraps the stdin close, the stdout and stderr reads and the WaitForExit in a try, and clears the field under the same lock in the finally. Kill takes the lock and calls Kill (true) on whatever it finds. Because the clear happens inside the lock before disposal, Kill can never see a disposed object. A Kill that races with a natural exit finds either an exited but undisposed Process or null. On current .NET, killing an already exited process does not throw, so both outcomes are quiet.

I considered a simpler fix: catching InvalidOperationException in Kill. That would also hide real misuse, and it would still leave an unsynchronised field shared across threads. Another option is to keep the Process undisposed until Dispose of the helper, but that leaks handles across every Run and Xcrun call in a test. Clearing the field at the point of disposal states the real lifetime directly.

The try/finally also covers failures. If reading stdout or waiting throws, the field is still cleared, so a later Kill does not reach a half-finished object. `ExitCode = p.ExitCode` stays after the try, where `p` is not yet disposed, so the return value and the `ExitCode`, `Output` and `Error` fields behave as they do now. The comments about closing stdin and draining stderr move inside the try unchanged. I extend the comment on the field assignment to say why it is cleared, and I reword the comment on Kill so it says Kill does nothing whenever no run is going on.

Dispose deletes the state folder recursively. If a run is still going on another thread, for example a stuck job in a test that failed early, the child tree keeps writing into State and TMPDIR while Directory.Delete walks it. Calling Kill first stops that tree. With the new Kill this costs nothing in the normal case, where no run is active and the field is null.

A test for the helper itself should pin down three things. Kill before any Run does nothing. Kill after Run has returned does nothing and does not throw. Kill during a sleeping app's run ends it with a non-zero exit code and leaves `Error` free of "Unhandled exception". Callers that only use Run, Xcrun, CreateApp, State and the result fields see no difference.

@@ -21,6 +21,8 @@
 		public int ExitCode;
 		public string Output, Error;
 		Process process;
+		// Guards 'process' between the thread that runs it and the one that may call Kill.
+		readonly object processLock = new object ();
 
 		static string FindRoot ()
 		{
@@ -61,15 +63,24 @@
 			psi.Environment ["XCODE_STUB_STATE"] = State;
 			psi.Environment ["TMPDIR"] = Directory.CreateDirectory (Path.Combine (State, "tmp")).FullName;
 			// Kept in a field so Kill, called from another thread, reaches the running process.
-			using var p = process = Process.Start (psi);
-			// Closing stdin gives the child end-of-file instead of an input it could wait on.
-			p.StandardInput.Close ();
-			// Stderr is drained in the background while stdout is read. Reading them one after the
-			// other could block once the child fills the unread pipe.
-			var stderr = p.StandardError.ReadToEndAsync ();
-			Output = p.StandardOutput.ReadToEnd ();
-			p.WaitForExit ();
-			Error = stderr.Result;
+			// The field is cleared before the process is disposed, so a late Kill finds nothing
+			// rather than a disposed Process.
+			using var p = Process.Start (psi);
+			lock (processLock)
+				process = p;
+			try {
+				// Closing stdin gives the child end-of-file instead of an input it could wait on.
+				p.StandardInput.Close ();
+				// Stderr is drained in the background while stdout is read. Reading them one after the
+				// other could block once the child fills the unread pipe.
+				var stderr = p.StandardError.ReadToEndAsync ();
+				Output = p.StandardOutput.ReadToEnd ();
+				p.WaitForExit ();
+				Error = stderr.Result;
+			} finally {
+				lock (processLock)
+					process = null;
+			}
 			return ExitCode = p.ExitCode;
 		}
 
@@ -95,12 +106,16 @@
 
 		public void Kill ()
 		{
-			// Kills the whole process tree, not just dotnet. It does nothing before the first run.
-			process?.Kill (true);
+			// Kills the whole process tree, not just dotnet. It does nothing when no run is going on,
+			// whether before the first run or after the last one has returned.
+			lock (processLock)
+				process?.Kill (true);
 		}
 
 		public void Dispose ()
 		{
+			// A run still going on another thread would keep writing into State while it is deleted.
+			Kill ();
 			Directory.Delete (State, true);
 		}
 	}
